Restarting a service can quietly leave other services down. When the target is running or paused, stopping it also stops every service that depends on it, but the restart brings back only the target and then reports success. Whoever asked for the restart has to notice the stopped dependents and start each one by hand.

A restart should also start the dependents that were running or paused beforehand. Dependents that were already stopped should stay stopped. If some cannot be started, the others should still be tried, and the caller should get an error naming those that failed.

The Restart case stops the target when it is Running or Paused, waits for Stopped, then calls Start and waits for Running. Every one of those calls concerns the target alone. ServiceController.Stop does more than its name suggests, though: Windows will not stop a service while others that depend on it are running, so the library stops those dependents first. Nothing in the case records which ones went down, so nothing can bring them back.

Take a target that is Running with three dependents: B Running, C Stopped and D Paused. Under the present lines a Restart ends with the target Running and B, C and D all Stopped, and the method returns "Operation Completed Successfully". B and D have lost their state and the caller is told all is well. With the change, B and D are Running again after the target, C is still Stopped, and the same text comes back.

The information has to be gathered before the stop, because afterwards an interrupted dependent looks the same as one an administrator had stopped on purpose. So I collect the active dependents inside the branch that stops the target, just ahead of sc.Stop(). If the target is already Stopped, that branch is skipped, the list stays empty and the restart is the plain start it is now. That is right, since such a restart has interrupted nobody.

I considered starting everything in DependentServices once the target is up. That is shorter, but it would wake C in the example, which somebody may have stopped deliberately. I also considered a separate opt-in parameter. A restart that leaves half its dependents down is hardly a result anyone wants, so I would rather have Restart do the whole job and keep the method's signature as it is.

Paused dependents need a decision. The target itself is treated as active when Paused, and it ends up Running after a restart. I apply the same rule to dependents, so D comes back Running and not Paused. Restoring the pause would take another Pause call and another wait per service, and it would make dependents behave differently from the service the user actually named.

Order matters as well. Windows enumerates dependents in the order suited to stopping them, so the list is reversed for starting. I do not want to lean on that alone. Starting a service makes Windows start whatever it needs, so a later entry may already be up or coming up when its turn arrives. For that reason each dependent is refreshed first, since the status read before the stop is stale, and Start is called only if it is Stopped. The wait for Running happens either way, which also covers one that is still in the middle of starting.

Failures are the awkward part. A dependent that was running may have been set to Disabled since it started, and then it cannot be started again. If the first such exception simply escaped, the remaining dependents would stay down for an unrelated reason. So each start is caught on its own, the service name is kept, and the loop continues. At the end, any failure becomes an InvalidOperationException that says the service itself was restarted, lists the dependents that were not, and carries the first underlying exception as its inner one. The success text is then never returned for a partial result.

A failure to stop or start the target still propagates straight away, as it does under the present lines, and dependents already taken down at that point stay down. If the target is not running there is little sense in starting services that need it, and retrying the target is a separate matter from this one.

The visible cost is time. StatusTimeout is 30 seconds for each wait, and a restart now waits once more for every dependent it starts. With two dependents that both hang, up to 60 seconds may be added before the error appears. I say so in the comment on that field, because a caller with its own request limit will probably care. The new work runs inside the Restart case, next to the target's own calls, so it uses the same identity as they do. The opening comment also gains a sentence about dependents.

A test needs a machine with a few small throwaway services. It should pin down that a Running and a Paused dependent both end Running, that a Stopped one stays Stopped, and that restarting a Stopped target starts no dependents. One more case should disable a running dependent before the restart and check that the exception names it while the other dependents are Running. A chain of two dependents, one relying on the other, would cover the ordering.

@@ -3,11 +3,13 @@
  * of a stored connection token. Each public method first resolves the token id through
  * Token.GetTokenConnection to get the target machine and credentials. It then impersonates that
  * user and undoes the impersonation in a finally block, so it is reverted even when the service
- * calls throw.
+ * calls throw. Restarting a service also starts again the dependent services that were stopped
+ * along with it.
  */
 using BrideDex.Aura.Instruments;
 using Action = BrideDex.Bridge.Windows.Enumeration.Action;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace BrideDex.Bridge.Windows
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Upper bound for each WaitForStatus call below; when it runs out, WaitForStatus throws
-        /// instead of returning.
+        /// instead of returning. A restart waits once more for every dependent service it starts
+        /// again, so it can take several times this long.
         /// </summary>
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
@@ -130,15 +133,20 @@
                         }
                         break;
                     // Restart stops only a Running or Paused service, then starts it in every
-                    // case, so a Stopped service is simply started.
+                    // case, so a Stopped service is simply started. Stop also takes down the
+                    // services that depend on this one, so the active ones are noted beforehand
+                    // and started again once this service is Running.
                     case Action.Restart:
+                        List<ServiceController> dependents = new List<ServiceController>();
                         if ((sc.Status == ServiceControllerStatus.Running) || (sc.Status == ServiceControllerStatus.Paused))
                         {
+                            dependents = GetActiveDependents(sc);
                             sc.Stop();
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                         }
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                        StartDependents(dependents);
                         break;
                 }
             }
@@ -149,6 +157,55 @@
             }
             // Reached only when no call threw; failures propagate to the caller as exceptions.
             return "Operation Completed Successfully";
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the Running or Paused dependents of a service, in the order to start them again.
+        /// </summary>
+        private static List<ServiceController> GetActiveDependents(ServiceController service)
+        {
+            List<ServiceController> active = new List<ServiceController>();
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if ((dependent.Status == ServiceControllerStatus.Running) || (dependent.Status == ServiceControllerStatus.Paused))
+                    active.Add(dependent);
+            }
+            // Windows lists dependents in stopping order; starting needs the reverse.
+            active.Reverse();
+            return active;
+        }
+
+        /// <summary>
+        /// Starts every given service, going on after a failure, and throws at the end when any of
+        /// them could not be started.
+        /// </summary>
+        private static void StartDependents(List<ServiceController> dependents)
+        {
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            foreach (ServiceController dependent in dependents)
+            {
+                try
+                {
+                    // The status read before the stop is stale, and the service may already have
+                    // been started because another dependent needs it.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(dependent.ServiceName);
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException("The service was restarted, but these dependent services were not: " + string.Join(", ", failed.ToArray()), firstError);
         }
 
         #endregion
